ListDeletedRet can only be written to XML whole: every field that is set goes under the parent element. Code in the library that needs just part of a deleted entry, say its list ID and full name, has to write everything and then strip the rest. Please let the caller of ToXml say which child elements to write, by element name. The usual element order must hold however the names are given, and unset fields must still be skipped. A name the record does not have should be refused with an ArgumentException before anything is written. Existing ToXml calls must produce what they do today.

ToXml takes one argument, the parent node, and runs through five blocks in a fixed order: ListDelType, ListID, TimeCreated, TimeDeleted, FullName. Each block is guarded by the same pair of tests, that the field is not null and that its IsSet is true. Nothing in those guards comes from the caller. The only thing that decides whether an element appears is the state of the record, so a caller who wants part of a deleted entry has no way to say so.

The ways around that are poor. A caller can write everything and then remove children from the parent, which means knowing the element names and undoing work just done. It could also build a second record holding only the wanted fields, but the fields are private and the getters have no setters. The choice belongs in ToXml, because that is where the element names and their order already live.

I want the selection to be a second parameter holding element names, on an overload beside the present method. The one-argument ToXml stays with its exact signature and hands over null, which means no restriction. ListDeletedQueryRs creates a ListDeletedRet element under its own parent and probably passes it to the one-argument form, so that call has to keep compiling and keep writing the same thing.

Names as strings fit better than a new flags type. The element names are what a caller sees in the XML, they are the literals the blocks already pass to CreateElement, and the getters carry them in their XmlElement attributes. A flags enum would introduce a second vocabulary for the same five things and would need a file of its own to sit tidily. A plain String array also means no extra import, since Array.IndexOf is in System, which the file already uses.

Another possibility is to loop over the caller's names and write each field as it comes up. I reject that because the output order would then follow the caller's array. The existing comment states that order is fixed by the statement order, and a reader on the other side may depend on it. Keeping the five blocks where they are and adding one membership test to each guard preserves the order without any sorting. It also makes repeated names harmless: asking for ListID twice still writes it once, because the ListID block runs only once.

To keep the guards short, I treat null as the full list of names. A private static array holds all five, and when the argument is null the method uses that array instead. Every membership test then succeeds and each guard comes down to the two conditions it has now. An empty array is different: it selects nothing, so nothing is written. I prefer that to treating empty as everything, because a caller who computes a selection and ends up with none should not suddenly get the whole record.

Misspelled names need a decision. If they were ignored, a caller asking for "ListId" would get an element with no ID in it and no hint why, since the comparison is exact and case matters. So the method checks every name against the full list first and throws an ArgumentException naming the offender. The check runs to the end before the first block, so a bad name in second place cannot leave the parent half filled. A null entry in the array fails the same lookup and is refused too.

Take a record with all five fields set. Today the only call available, ToXml(parent), appends five elements, ListDelType first and FullName last. With the new form and the names "FullName" and "ListID", the ListDelType, TimeCreated and TimeDeleted guards fail on the membership test, and the parent receives ListID followed by FullName, in the record's order and not the caller's. ToXml(parent) on the same record still appends all five.

Now take a record where only ListDelType and TimeDeleted were present when it was read, so the other three fields are null. Asking for "ListID" and "TimeDeleted" writes just TimeDeleted. ListID is a valid name, so nothing is thrown, but its field is null and the guard stops there exactly as it does now. Being selected never forces an element out; it only permits one. Asking for "ListId" on that same record throws with the message "ListDeletedRet has no element named 'ListId'." and leaves the parent as it was.

The array of names is a second place that has to agree with the blocks, which is the real cost of this approach. If someone adds a block and forgets the array, the new element would vanish even from the unrestricted call, because null falls back to that array. That failure is total, so any test that writes a full record would catch it, and I put a comment on the array saying the two must change together. Deriving the names by reflection from the XmlElement attributes would avoid the duplication but is far too much machinery for five strings.

The comments need care too. The one above the blocks says an element is written for any non-null field whose IsSet is true, which is no longer the whole condition, so it has to mention selection. Its warning about passing an XmlDocument as the parent still holds for any element that gets written and should stay. The description at the top of the file also says the set fields are written back, without qualification, so it gains the choice between all of them and some.

Tests should pin down that the one-argument call and an explicit null give identical output for a full record, that a reversed selection still comes out in the fixed order, and that an empty selection leaves the parent without new children. One more should pass a valid name followed by an unknown one and assert both the exception and an untouched parent, since that is what proves the check comes before the writing. A last one should select a field that was never read and expect neither an element nor an exception.

@@ -2,8 +2,9 @@
  * Records a deleted list entry, with its deletion kind, ID, creation and deletion times and full
  * name, and converts it to and from XML child elements. FromXml starts from an empty instance and
  * fills a field only when its element is present. The getters return those fields, null included.
- * ToXml writes the set fields back under a parent in a fixed order. There are no nested records,
- * so each conversion is a single flat pass.
+ * ToXml writes the set fields back under a parent in a fixed order, either all of them or only
+ * those whose element names the caller selects. There are no nested records, so each conversion
+ * is a single flat pass.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,18 @@
 		private QBStringType _fullName;
 		private ObjectType _type = new ObjectType(typeof(ListDeletedRet));
 
+		// The names of all child elements that ToXml can write, in the order it writes them. ToXml
+		// uses this list both to check a selection and as the selection when none is given, so it
+		// must change together with the blocks there.
+		private static readonly String[] ElementNames =
+		{
+			"ListDelType",
+			"ListID",
+			"TimeCreated",
+			"TimeDeleted",
+			"FullName"
+		};
+
 		#endregion
 
 		#region Constructors
@@ -85,16 +98,47 @@
 		#region Serialize/DeSerialize
 
 		/// <summary>
-		/// Element order is fixed by the statement order here: ListDelType, ListID, TimeCreated,
-		/// TimeDeleted, FullName. A field left null by FromXml is skipped.
+		/// Writes every set field under parent, in the fixed order given for the overload that
+		/// takes a selection. A field left null by FromXml is skipped.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			// Each block writes an element only for a non-null field whose IsSet is true; a null
-			// result from ToXmlString still leaves an empty element appended. parent must be a
-			// node within a document, because an XmlDocument's own OwnerDocument is null and the
+			ToXml(parent, null);
+		}
+
+		/// <summary>
+		/// Writes only the selected fields under parent. Element order is fixed by the statement
+		/// order here: ListDelType, ListID, TimeCreated, TimeDeleted, FullName, whatever the order
+		/// of the selection. A field left null by FromXml is skipped even when it is selected.
+		/// </summary>
+		/// <param name="parent">The node that receives the elements.</param>
+		/// <param name="includeElements">
+		/// The names of the elements to write, matched exactly. Null selects all five; an empty
+		/// array selects none. Repeated names have no further effect.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// includeElements holds a null or a name that is not one of the five. Nothing has been
+		/// written to parent in that case.
+		/// </exception>
+		internal void ToXml(XmlNode parent, String[] includeElements)
+		{
+			if (includeElements == null) includeElements = ElementNames;
+
+			// Check the whole selection first, so that a bad name never leaves parent half written.
+			foreach (String name in includeElements)
+			{
+				if (Array.IndexOf(ElementNames, name) < 0)
+				{
+					throw new ArgumentException(
+						"ListDeletedRet has no element named '" + name + "'.", "includeElements");
+				}
+			}
+
+			// Each block writes an element only for a selected, non-null field whose IsSet is true;
+			// a null result from ToXmlString still leaves an empty element appended. parent must be
+			// a node within a document, because an XmlDocument's own OwnerDocument is null and the
 			// CreateElement call would then throw.
-			if (_listDelType != null && _listDelType.IsSet())
+			if (Array.IndexOf(includeElements, "ListDelType") >= 0 && _listDelType != null && _listDelType.IsSet())
 			{
 				XmlElement ListDelTypeXmlElem = parent.OwnerDocument.CreateElement("ListDelType");
 				String ListDelTypeInnerText = _listDelType.ToXmlString();
@@ -102,7 +146,7 @@
 				parent.AppendChild(ListDelTypeXmlElem);
 			}
 
-			if (_listID != null && _listID.IsSet())
+			if (Array.IndexOf(includeElements, "ListID") >= 0 && _listID != null && _listID.IsSet())
 			{
 				XmlElement ListIDXmlElem = parent.OwnerDocument.CreateElement("ListID");
 				String ListIDInnerText = _listID.ToXmlString();
@@ -110,7 +154,7 @@
 				parent.AppendChild(ListIDXmlElem);
 			}
 
-			if (_timeCreated != null && _timeCreated.IsSet())
+			if (Array.IndexOf(includeElements, "TimeCreated") >= 0 && _timeCreated != null && _timeCreated.IsSet())
 			{
 				XmlElement TimeCreatedXmlElem = parent.OwnerDocument.CreateElement("TimeCreated");
 				String TimeCreatedInnerText = _timeCreated.ToXmlString();
@@ -118,7 +162,7 @@
 				parent.AppendChild(TimeCreatedXmlElem);
 			}
 
-			if (_timeDeleted != null && _timeDeleted.IsSet())
+			if (Array.IndexOf(includeElements, "TimeDeleted") >= 0 && _timeDeleted != null && _timeDeleted.IsSet())
 			{
 				XmlElement TimeDeletedXmlElem = parent.OwnerDocument.CreateElement("TimeDeleted");
 				String TimeDeletedInnerText = _timeDeleted.ToXmlString();
@@ -126,7 +170,7 @@
 				parent.AppendChild(TimeDeletedXmlElem);
 			}
 
-			if (_fullName != null && _fullName.IsSet())
+			if (Array.IndexOf(includeElements, "FullName") >= 0 && _fullName != null && _fullName.IsSet())
 			{
 				XmlElement FullNameXmlElem = parent.OwnerDocument.CreateElement("FullName");
 				String FullNameInnerText = _fullName.ToXmlString();
